The fixed asset contracts can list assets but cannot total them. A caller who wants the register in figures (how many assets, what they cost, what has been depreciated, what they still carry) has to pull the full list and add it up, and has to decide each time whether disposed assets count. The service should offer a summary for any filter the list accepts. It should give totals for the assets still on the books and break them down by status and by category. Disposed assets should appear only in their own status line.

The service contract can fetch one asset, list assets under a `FixedAssetFilterInput`, create them, update them, dispose of them, import them and run depreciation. Nothing in it answers the most common register question: what the fixed assets add up to. `FixedAssetDto` already carries `Cost`, `AccumulatedDepreciation` and `NetBookValue`, so the figures exist. A report or dashboard still has to call `GetListAsync` and fold the results itself.

The weak spot in doing that in every caller is the status rule. The header comment says an asset starts Active, becomes FullyDepreciated when depreciation reaches cost, and becomes Disposed on disposal. A FullyDepreciated asset is still owned and still on the books at cost, with a net book value of zero. A Disposed asset is gone. Any caller that sums the raw list counts disposed cost as if the asset were still held. A caller that filters to Active only drops fully depreciated assets, which are still held. The summary belongs next to the contract, so that rule is written down once.

My plan is a summary DTO made of lines. Each line carries `Count`, `Cost`, `AccumulatedDepreciation` and `NetBookValue`, plus a small `Add(FixedAssetDto)` that bumps the count and the three amounts. The summary holds an `InService` line and two lists. One list has a line per status that occurs, with the `Status` on it. The other has a line per category, with the `AssetCategoryId` on it. The status and category lines derive from the plain line type, so all three share the same four figures and the same accumulation code.

The work can live in this file as a default implementation on `IFixedAssetsAppService`. `FixedAssetsAppService` implements that interface. A new abstract member would break it, while a default body compiles with the class untouched. The body calls the service's own `GetListAsync(input)`. That is deliberate: the summary then sees exactly the assets the list would return, code and name substring matching included, with no second copy of the filter logic to drift out of step. A dedicated aggregate query against the database would be cheaper for a large register, and the implementing class can still override the member later. But it would need the filter rebuilt, and the list already returns every figure the totals need.

There is probably an interception proxy around the application service. Either way, the default body calls `GetListAsync` through the interface, so it goes through whatever the container hands out. I still need to check that the host's resolution of `IFixedAssetsAppService` reaches the default member.

For the in-service test I use `a.Status is FixedAssetStatus.Active or FixedAssetStatus.FullyDepreciated` rather than `!= FixedAssetStatus.Disposed`. The enum comment stresses that its zero default is no named status. An asset somehow left at zero should not be silently counted as held. It still shows up in its own status line, so it is not lost from view either.

The status lines come from grouping the whole list by `Status` and ordering by the key. That gives enum order: Active (1), Disposed (2), FullyDepreciated (3). Only statuses that occur appear. The category lines group the in-service assets only, since the point of a per-category breakdown is what each category still holds. They are ordered by descending cost so the heaviest categories come first. The DTO does not carry a code or name that would give a friendlier order, so a caller wanting alphabetical order can join the ids to the category list itself.

Here is an example. Say the filter returns three assets. The first is Active in category A, with cost 1200, accumulated depreciation 300 and net book value 900. The second is FullyDepreciated in category A, with cost 800, accumulated 800 and net 0. The third is Disposed in category B, with cost 500, accumulated 500 and net 0. Today a caller summing the list naively gets count 3, cost 2500 and net 900, which overstates what is held by the disposed 500.

With the summary, `InService` shows count 2, cost 2000, accumulated 1100 and net 900. `ByStatus` holds three lines. Active is (1, 1200, 300, 900), Disposed is (1, 500, 500, 0) and FullyDepreciated is (1, 800, 800, 0). `ByCategory` holds one line, for category A: (2, 2000, 1100, 900). Category B does not appear because its only asset is disposed.

Now take a filter with `Status` set to Disposed. The list returns only the third asset. `InService` stays at zero across the board, `ByCategory` is empty and `ByStatus` has the single Disposed line. That matches what the filter asked for. An empty list gives the same zero line and two empty lists, and never nulls, because the DTO initialises `InService` with `new()` and the lists with `[]`, as `FixedAssetImportResultDto` already does for `Errors`.

`NetBookValue` is summed from the DTOs rather than recomputed as cost minus accumulated. Its comment says `ToDto` fills it in, and the summary should agree with what the list shows line by line. Decimal sums of decimal figures need no rounding.

Some comments need to move with this. The header comment gains a sentence that the service also totals the register. The enum's summary gains the note that Active and FullyDepreciated count as in service and Disposed does not, since that is now a rule the contract itself applies. The `NetBookValue` comment notes that the summary adds the value up. The filter's comment says the summary takes the same filter. The existing sentences stay as they are.

Nothing a caller does today changes. No existing member, DTO property or default is altered. The API's calls to `GetListAsync`, `CreateAsync` and `ImportAsync` compile and behave as before. The web layer can expose the new member whenever it wants it, but that is not needed for this change to stand.

A test should pin down several things. The disposed asset must be excluded from `InService` and `ByCategory` but present in `ByStatus`. Status lines must come in enum order and category lines in descending cost. An empty filter result must give a zero `InService` and empty lists. The summary must honour the filter, so a code substring that matches one asset yields a count of one. The example above makes a good fixture, since its expected figures are small and easy to check by hand.

@@ -2,7 +2,8 @@
  * Contracts of the fixed asset and category services: the asset statuses, the DTOs each operation
  * takes or returns, and the two service interfaces. An asset starts Active, becomes
  * FullyDepreciated when depreciation reaches cost and Disposed on disposal; Disposed is the only
- * status that blocks disposal.
+ * status that blocks disposal. The assets service can also total the register: per status, and for
+ * the assets still on the books, overall and per category.
  */
 using Volo.Abp.Application.Dtos;
 
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Numbered from 1, so the enum's zero default is no named status; FixedAsset sets Active itself.
+/// Active and FullyDepreciated assets are in service (still on the books); Disposed ones are not.
 /// </summary>
 public enum FixedAssetStatus
 {
@@ -29,10 +31,54 @@
     public decimal Cost { get; set; }
     public decimal AccumulatedDepreciation { get; set; }
     /// <summary>
-    /// Cost minus accumulated depreciation, filled in by ToDto.
+    /// Cost minus accumulated depreciation, filled in by ToDto; GetSummaryAsync adds it up as given.
     /// </summary>
     public decimal NetBookValue { get; set; }
     public FixedAssetStatus Status { get; set; }
+}
+
+/// <summary>
+/// Totals of one group of assets in a summary: how many there are and what they cost, have
+/// depreciated and still carry.
+/// </summary>
+public class FixedAssetSummaryLineDto
+{
+    public int Count { get; set; }
+    public decimal Cost { get; set; }
+    public decimal AccumulatedDepreciation { get; set; }
+    public decimal NetBookValue { get; set; }
+
+    /// <summary>Adds one asset's figures to the line.</summary>
+    public void Add(FixedAssetDto asset)
+    {
+        Count++;
+        Cost += asset.Cost;
+        AccumulatedDepreciation += asset.AccumulatedDepreciation;
+        NetBookValue += asset.NetBookValue;
+    }
+}
+
+public class FixedAssetStatusSummaryDto : FixedAssetSummaryLineDto
+{
+    public FixedAssetStatus Status { get; set; }
+}
+
+public class FixedAssetCategorySummaryDto : FixedAssetSummaryLineDto
+{
+    public Guid AssetCategoryId { get; set; }
+}
+
+/// <summary>
+/// The register in figures. InService and ByCategory cover only Active and FullyDepreciated assets;
+/// ByStatus has one line for every status that occurs, Disposed included.
+/// </summary>
+public class FixedAssetSummaryDto
+{
+    public FixedAssetSummaryLineDto InService { get; set; } = new();
+    /// <summary>In enum order.</summary>
+    public List<FixedAssetStatusSummaryDto> ByStatus { get; set; } = [];
+    /// <summary>Largest cost first.</summary>
+    public List<FixedAssetCategorySummaryDto> ByCategory { get; set; } = [];
 }
 
 /// <summary>A new asset, and the account that paid for it (credited by the acquisition journal).</summary>
@@ -51,7 +97,7 @@
 {
     /// <summary>
     /// Matched against AssetNumber as a case-insensitive substring; blank Code or Name, and a null
-    /// category or status, don't filter.
+    /// category or status, don't filter. The summary applies the same filter before totalling.
     /// </summary>
     public string Code { get; set; }
     public string Name { get; set; }
@@ -104,6 +150,39 @@
     Task<decimal> RunDepreciationAsync(DateTime asOf);
     /// <summary>Creates the valid rows of a CSV file (asset number, name, category code, acquisition date, cost) against the offset account.</summary>
     Task<FixedAssetImportResultDto> ImportAsync(string csv, Guid? offsetAccountId);
+
+    /// <summary>
+    /// Totals the assets that match the filter, overall and per status and category. Built on
+    /// GetListAsync, so it sees exactly the assets the list would return.
+    /// </summary>
+    async Task<FixedAssetSummaryDto> GetSummaryAsync(FixedAssetFilterInput input)
+    {
+        var assets = await GetListAsync(input);
+        var summary = new FixedAssetSummaryDto();
+
+        foreach (var group in assets.GroupBy(a => a.Status).OrderBy(g => g.Key))
+        {
+            var line = new FixedAssetStatusSummaryDto { Status = group.Key };
+            foreach (var asset in group)
+                line.Add(asset);
+            summary.ByStatus.Add(line);
+        }
+
+        var inService = assets.Where(a => a.Status is FixedAssetStatus.Active or FixedAssetStatus.FullyDepreciated).ToList();
+        foreach (var asset in inService)
+            summary.InService.Add(asset);
+
+        foreach (var group in inService.GroupBy(a => a.AssetCategoryId))
+        {
+            var line = new FixedAssetCategorySummaryDto { AssetCategoryId = group.Key };
+            foreach (var asset in group)
+                line.Add(asset);
+            summary.ByCategory.Add(line);
+        }
+        summary.ByCategory = summary.ByCategory.OrderByDescending(l => l.Cost).ToList();
+
+        return summary;
+    }
 }
 
 public class FixedAssetCategoryGetListInput : PagedResultRequestDto
